Two buttons open pages through alias routes: the empty-state button opens "Lessons" and the running-timer button opens "FocusClock". The right page appears, but the navigation menu then shows no selected item, because no menu entry carries those keys. Opening a page through an alias should highlight its menu item (Dersler or Pomodoro), just as clicking that item does.

Navigate stores whatever key it receives in current and then calls SelectMenu and Render. Render's switch treats "Lessons" like "Courses" and "FocusClock" like "Pomodoro", so the page content is right. SelectMenu, however, looks up a menu item whose Tag equals current exactly. BuildMenu tags the items only with the keys from Pages, and neither alias is among them. The lookup therefore returns null and clears the selection. The program does use both aliases: the dashboard's empty state calls Navigate("Lessons"), and the running-timer button calls Navigate("FocusClock").

Take a concrete case. On the Dashboard with a timer running, pressing that button calls Navigate("FocusClock"). Today current becomes "FocusClock", FocusPage renders, and nav.SelectedItem becomes null, so no menu entry is highlighted. Navigate("Lessons") behaves the same way: Courses renders with no highlight. After the fix, Navigate("FocusClock") stores "Pomodoro" and selects the item tagged "Pomodoro". Navigate("Lessons") stores "Courses" and selects "Dersler". Every other key passes through unchanged, so "CourseDetail" still clears the selection, as the SelectMenu summary says it should.

The alias mapping belongs in one small static method, MenuKey. Navigate uses it so that current always holds the key of the page the user is actually on. SelectMenu also applies it, so it stays correct even if current is assigned an alias without going through Navigate. One alternative is to add "Lessons" and "FocusClock" items to the menu, but that would show duplicate entries. Another is to resolve aliases only in SelectMenu, but then current keeps the alias. Any code that compares current to "Pomodoro" or "Courses" would probably still treat the user as being somewhere else. Normalizing at the entry point fixes both problems. I leave the alias cases in Render's switch untouched. They become unreachable through Navigate, but they still cover a direct assignment of current, and removing them would turn such a case into the Dashboard fallback.

The mapping runs before the CourseDetail check in Navigate. That check compares the incoming key with "CourseDetail", which no alias maps to, so leaving the detail page through "Lessons" still clears courseFilter and query. The Settings branch in SelectMenu now compares the mapped key, and "Settings" passes through unchanged. The visible change for callers is that current now reads "Courses" or "Pomodoro" after an alias navigation. Render sends both keys to the same pages as before.

A test should pin down four things. After Navigate("FocusClock"), current is "Pomodoro" and the selected menu item's Tag is "Pomodoro". After Navigate("Lessons"), current is "Courses". Navigating from "CourseDetail" to "Lessons" still resets the filter. If "Pomodoro" is hidden through the tab preferences, Navigate("FocusClock") should still render FocusPage and leave the selection null, which matches the existing behaviour for hidden tabs.

@@ -75,10 +75,25 @@
     }
 
     /// <summary>
-    /// Gives null when current has no menu item, such as CourseDetail or a hidden tab, which clears
-    /// the selection.
+    /// Maps the alias keys "Lessons" and "FocusClock" to the menu keys of the pages they open, so
+    /// the route and the highlighted menu item agree; any other key is returned unchanged.
     /// </summary>
-    void SelectMenu() => nav.SelectedItem = current == "Settings" ? nav.SettingsItem : nav.MenuItems.FirstOrDefault(x => Equals(x.Tag, current));
+    static string MenuKey(string key) => key switch
+    {
+        "Lessons" => "Courses",
+        "FocusClock" => "Pomodoro",
+        _ => key,
+    };
+
+    /// <summary>
+    /// Selects the menu item for current, with aliases resolved through MenuKey. Gives null when
+    /// current has no menu item, such as CourseDetail or a hidden tab, which clears the selection.
+    /// </summary>
+    void SelectMenu()
+    {
+        var key = MenuKey(current);
+        nav.SelectedItem = key == "Settings" ? nav.SettingsItem : nav.MenuItems.FirstOrDefault(x => Equals(x.Tag, key));
+    }
 
     void Render()
     {
@@ -123,6 +138,9 @@
 
     void Navigate(string key)
     {
+        // Aliases are resolved first, so current holds the key of the page that is shown and its
+        // menu item can be selected.
+        key = MenuKey(key);
         // Leaving the course detail page clears the course filter and the search, so other pages
         // do not stay narrowed to that course.
         if (current == "CourseDetail" && key != "CourseDetail") { courseFilter = null; query = ""; }
